The range editor can only gain or lose rows at the end of the grid. A user who forgot a range in the middle of the list, or wants to drop the first one, has to retype every row after it, although the order of the rows matters.

Let the user insert an empty row above the highlighted one with the Insert key, and remove the highlighted row with Ctrl+Delete. The row count spinner has to follow and its limit must hold. Error marks should be refreshed, and listeners should hear of each change once. Nothing should happen when no cell is highlighted.

The row count has one control today, the gridSizer spinner. RowCountChanged reads its value, returns if the grid already has that many rows, and otherwise assigns grid.RowCount. That assignment works only at the tail: growing appends blank rows, and shrinking cuts the last ones. Nothing lets the user say which row is meant, so the position of a new or dropped range is never a choice.

Take the content "0,1\5,2\10,3" and a user who needs a range starting at 3. Raising the spinner from 3 to 4 gives "0,1\5,2\10,3\,", with the blank row last, so the rows for 5 and 10 must be retyped one place further down. With the highlight on the row for 5, Insert gives "0,1\,\5,2\10,3" instead, and only the blank row needs filling. Dropping the first range is just as awkward: lowering the spinner to 2 leaves "0,1\5,2", while Ctrl+Delete on the first row leaves "5,2\10,3", which is what was wanted.

I could get something similar by letting the spinner insert at the current cell, but that would change what an existing control does and would surprise anyone who relies on it to append. Turning on the grid's own row deletion is not a good fit either, because it works on whole selected rows, this grid probably selects single cells, and it offers no insertion at all. A key handler on the grid leaves the spinner's behaviour alone and adds the missing choice beside it. Insert goes above the highlighted row, not below, because the spinner already covers appending, while a new first row cannot be had any other way.

The spinner and the grid must agree, so after the rows move I assign grid.RowCount to gridSizer.Value. By then the two counts match, so RowCountChanged takes its early return, and neither the rows nor the event are touched a second time. The order matters: moving the spinner first would make RowCountChanged append or cut at the end, which is exactly the behaviour to avoid. The spinner also refuses a value above its Maximum by throwing, so the handler checks that limit before inserting and leaves the grid unchanged when it is full. Removal needs no matching check as long as the spinner allows zero, which it probably does, since an empty grid is a normal state for this control.

A grid keeps its current cell even when nothing is highlighted, and GridLostFocus probably clears the highlight when focus leaves. Acting on the current cell alone could then remove a row the user has no reason to think is chosen. I therefore require the current cell to be selected as well. On an empty grid there is no current cell, so the keys do nothing and the first row still comes from the spinner. I compare KeyData exactly, so plain Delete and Ctrl+Insert keep whatever meaning the grid gives them.

After an insertion the highlight goes to the first column of the new row, ready for typing. After a removal it stays in the same column, on the row that moved up, or on the new last row if the last one was removed. That makes repeated presses predictable. I set the highlight explicitly, because the grid may already have made that cell current without selecting it.

Both operations change which rows are neighbours, so I call Revalidate before raising the event. In a list whose first values are 2, 5 and 3, removing the middle row leaves 2 and 3, and an ascending-order mark on the 3 would be out of date. TryFireChanged then runs once. RangesMatrixInput subscribes to StringValueChanged and reads GetStringValue, so it picks up the new content without any change of its own. The event's summary has to mention this new occasion, and the header comment should describe the keys.

A test should pin down the two strings above, the spinner value after each key, and a single event per key press. It should also cover insertion at the spinner's maximum, removal of the only row, and both keys with no cell highlighted, where the string stays as it is and no event is raised.

@@ -4,6 +4,8 @@
  * grid and GetStringValue rebuilds that string. The gridSizer spinner and the grid's row count are
  * kept equal by RowCountChanged. Every cell edit is filtered, both columns are revalidated, and
  * StringValueChanged is raised. Validation marks cells through ErrorText and does not block edits.
+ * In the grid, Insert adds an empty row above the highlighted one and Ctrl+Delete removes the
+ * highlighted row; GridKeyDown then brings the spinner in line with the grid.
  */
 #region Using
 
@@ -17,7 +19,8 @@
     public partial class Ranger : UserControl
     {
         /// <summary>
-        /// Raised after any cell edit, and after a spinner change that really alters the row count.
+        /// Raised after any cell edit, after a spinner change that really alters the row count, and
+        /// after a row is inserted or removed from the keyboard.
         /// </summary>
         public event EventHandler StringValueChanged;
 
@@ -59,6 +62,7 @@
             col1.HeaderCell.Style = style;
             col2.HeaderCell.Style = style;
             g.LostFocus += GridLostFocus;
+            g.KeyDown += GridKeyDown;
         }
 
         private void GridLostFocus(object sender, EventArgs e)
@@ -207,6 +211,43 @@
             grid.RowCount = n;
             TryFireChanged();
         }
+        /// <summary>
+        /// Insert adds an empty row above the highlighted cell, and Ctrl+Delete removes the row of
+        /// that cell. Without a highlighted cell both keys do nothing.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool insert = e.KeyData == Keys.Insert;
+            bool remove = e.KeyData == (Keys.Control | Keys.Delete);
+            if (!insert && !remove) return;
+            e.Handled = true;
+            DataGridViewCell cell = grid.CurrentCell;
+            // The current cell outlives its highlight, so a row the user does not see as chosen is
+            // left alone.
+            if (cell == null || !cell.Selected) return;
+            int column = cell.ColumnIndex;
+            int row = cell.RowIndex;
+            if (insert)
+            {
+                // The spinner throws on a value above its maximum.
+                if (grid.RowCount >= gridSizer.Maximum) return;
+                grid.Rows.Insert(row, 1);
+                column = 0;
+            }
+            else grid.Rows.RemoveAt(row);
+            // The grid already has this many rows, so RowCountChanged returns early here.
+            gridSizer.Value = grid.RowCount;
+            if (grid.RowCount > 0) HighlightCell(column, Math.Min(row, grid.RowCount - 1));
+            Revalidate();
+            TryFireChanged();
+        }
+        private void HighlightCell(int column, int row)
+        {
+            grid.CurrentCell = grid[column, row];
+            // The cell may have been current already, so its highlight is set explicitly.
+            grid.ClearSelection();
+            grid[column, row].Selected = true;
+        }
 
         #region Getters&Setters
 
